When a link to a controller fails, the log rarely says why. A send can return false because an earlier one was still pending, because the socket stayed unwritable too long, or because it failed at once, and none of these is logged. Failed connects, sends that fail later, receive errors and a peer closing are equally silent, and the disconnect line prints a type name instead of an address. Each of these should leave a log line with the remote end and the cause, and successful connects should be logged too. Connection behaviour and return values must stay the same.

The trouble with this socket class is that it treats quite different failures identically and tells nobody which one happened. In Send, five separate branches return false, among them the one that abandons a pending send, the one that closes after the writable poll has failed for too long, and the one where SendAsync finishes synchronously with an error. The caller gets the same false from each. The LEC3 device code passes that bool straight on from Send, so by the time someone looks at a dead display, the reason is gone.

The asynchronous side is worse, because there is not even a return value. ConnectAsyncCallback catches SocketException without a variable, clears the address and the port, and moves to Disconnect. The error code is thrown away together with the address it belonged to. ReceiveAsyncCallback does the same in both of its catch blocks, and a zero-byte receive goes through the same Disconnect call, so a reset and an orderly close by the peer look alike afterwards.

SendingAsyncCallBack has a quieter gap. Its own comment admits that the SocketError of the send is not examined. Send has already returned true for a pending operation, so a failure that arrives here contradicts what the caller was told, and nothing records it. This is the case I most want in the log, since nothing else at that point hints at it.

The one line that should help on a disconnect does not. It concatenates connectedSocket.ToString(), and Socket does not override ToString, so the text after "address : " is the type name. For a socket connected to the loopback address on port 5000, the present output is "CSocket.Disconnect address : System.Net.Sockets.Socket". With the new code it reads "CSocket.Disconnect address : 127.0.0.1:5000", which is what the wording promised all along.

To get that address I want one small private helper, DescribeRemote, rather than string building in every branch. It asks the socket for its RemoteEndPoint first and falls back to connectedIPAddr and connectedPort. Using only the two fields would be simpler, but a socket can also be adopted already connected, and then those fields probably do not describe it. Asking the socket first gives the right answer for both kinds while it is alive.

The fallback matters because most of these messages are written when the socket is in poor shape. RemoteEndPoint throws ObjectDisposedException on a closed socket and can throw SocketException on a broken one, so the helper catches both. A diagnostic must not introduce a new exception into a callback. When there is no remembered port either, it returns "unknown" instead of printing a placeholder address. One limit remains: an adopted socket that is already closed may show an address remembered from an earlier connect on the same object.

A second helper, DescribeError, takes a SocketError and prints both number and name, so a reset by the peer appears as "errCode : 10054 (ConnectionReset)". I take the SocketError value rather than the ErrorCode property because the event args expose only a SocketError, while a SocketException offers the same enum through SocketErrorCode. One format for all paths makes the log easy to search. The "errCode : " label is one I keep for that same reason.

For the abandoned send, the condition joins two situations: a send still pending, and no socket at all. I tell them apart in the message. If a 512-byte send is pending and a 64-byte one is given up, today the caller sees false and nothing more; with the new lines the log says that 64 bytes were not sent because the previous send of 512 bytes is still pending. The count has to be read before saea is disposed, so the message goes ahead of that block. I log this at Info, because the connection itself carries on and a slow peer could trigger it often.

The timeout branch deserves care with its number. It compares the current time minus lastErrorTimeMs with disconParamTimeout, and lastErrorTimeMs is refreshed only by a successful writable poll. Take the 20000 the device code sets: with a last writable poll at 100000 and a failing one at 121000, the difference is 21000 and the socket closes. Now it does so silently; afterwards the line reports last writable 21000 ms ago against a DisconnectTimeout of 20000 ms.

If no poll has ever succeeded, though, lastErrorTimeMs is probably still zero and the subtraction yields the raw clock value, which would read like an absurd idle time. So the message says "never" in that case. That is also informative in itself, because it shows a connection closed on its first failing poll rather than after a real wait. Whether that should happen at all is a question about behaviour, and I leave the condition exactly as it is.

In the connect callback the message has to be built before connectedIPAddr and connectedPort are cleared, otherwise the failure would name no target. I also report how long the attempt took, from connectStartTimeFileTime, which is in file time units of 100 nanoseconds, hence the division by 10000 for milliseconds. A quick refusal and a slow timeout point to different faults. A failed attempt is logged at Info rather than Error, since callers probably retry while a controller is switched off. The ObjectDisposedException catch gets a line as well: it does not touch connectType, so an attempt ending there is worth knowing about.

I considered giving Disconnect a reason parameter, so that one line would carry everything. It is public, however, and all three of the closing paths in Send close the socket directly without going through it, so the reason would still have to be logged elsewhere. Logging the cause where it is known and letting Disconnect follow with its own line gives two adjacent entries in the receive cases, which reads well enough. I also considered acting on a failed send in SendingAsyncCallBack by closing the connection, but that would alter behaviour, so the callback only reports.

All of the new logging runs inside the existing lock, as the disconnect line already does. I accept that, because the values being read, saea and the socket above all, are only stable there. The added cost falls on failures and on one line per successful connect; an ordinary completed send or receive writes nothing new. In SendingAsyncCallBack the report comes after the check against saea, so completions of a send that was already given up stay quiet, as they are reported when abandoned.

A test should use a local listener and capture the log output. Connecting and then having the peer close in an orderly way should give the connected line, the peer closed line and a disconnect line, all with the same address. Connecting to a port where nobody listens should give a failure line with that address, followed by IsConnected being false as before. A further check should call Disconnect on a socket that is already closed and confirm that building the message throws nothing and falls back to the remembered address.

@@ -99,6 +99,13 @@
                 if (isSendingFinished == false || connectedSocket == null)
                 {
                     // previous send is not finished
+                    // The caller only sees false, so the log has to tell the two cases apart.
+                    string dropReason = connectedSocket == null
+                        ? "there is no socket"
+                        : "previous send of " + (saea != null ? saea.Count : 0).ToString() + " bytes is still pending";
+                    EZLogger.Info("CSocket.Send " + dataLength.ToString() + " bytes not sent, " + dropReason
+                        + ". address : " + DescribeRemote());
+
                     if (saea != null)
                     {
                         saea.Dispose();
@@ -123,6 +130,16 @@
                     }
                     else if (MiscSystemUtils.CurrentTimeMs - lastErrorTimeMs > disconParamTimeout)
                     {
+                        // 0 means no poll has found the socket writable so far, and then there is
+                        // no meaningful time span to report.
+                        string lastWritable = lastErrorTimeMs == 0
+                            ? "never"
+                            : (MiscSystemUtils.CurrentTimeMs - lastErrorTimeMs).ToString() + " ms ago";
+                        EZLogger.Error("CSocket.Send closing unwritable socket, "
+                            + dataLength.ToString() + " bytes not sent. last writable : " + lastWritable
+                            + ", DisconnectTimeout : " + disconParamTimeout.ToString()
+                            + " ms, address : " + DescribeRemote());
+
                         connectedSocket.Close();
                         connectType = AsyncConnectionState.Disconnect;
 
@@ -156,6 +173,9 @@
                         bool sendSucceeded = saea.SocketError == SocketError.Success;
                         if (!sendSucceeded)
                         {
+                            EZLogger.Error("CSocket.Send failed immediately, closing socket. "
+                                + DescribeError(saea.SocketError) + ", address : " + DescribeRemote());
+
                             connectedSocket.Close();
                             connectType = AsyncConnectionState.Disconnect;
                         }
@@ -254,7 +274,7 @@
 
                 if (connectedSocket != null)
                 {
-                    EZLogger.Info("CSocket.Disconnect address : " + connectedSocket.ToString());
+                    EZLogger.Info("CSocket.Disconnect address : " + DescribeRemote());
                     connectedSocket.Close();
                     connectedSocket = null;
                 }
@@ -269,13 +289,24 @@
 
             lock (this)
             {
+                // File time counts 100 ns units, 10000 of them make a millisecond.
+                long elapsedMs = (DateTime.Now.ToFileTime() - connectStartTimeFileTime) / 10000;
+
                 try
                 {
                     connectedSocket.EndConnect(iar);
                     connectType = AsyncConnectionState.ConnectSuccess;
-                }
-                catch (SocketException)
-                {
+
+                    EZLogger.Info("CSocket.Connect connected after " + elapsedMs.ToString()
+                        + " ms. address : " + DescribeRemote());
+                }
+                catch (SocketException e)
+                {
+                    // Logged before the address is cleared below. Info, because callers may retry
+                    // for as long as the device is switched off.
+                    EZLogger.Info("CSocket.Connect failed after " + elapsedMs.ToString() + " ms. "
+                        + DescribeError(e.SocketErrorCode) + ", address : " + DescribeRemote());
+
                     // clear connected info
                     connectedIPAddr = IPAddress.None;
                     connectedPort = 0;
@@ -290,6 +321,8 @@
                 catch (ObjectDisposedException)
                 {
                     // socket was closed while connecting
+                    EZLogger.Info("CSocket.Connect socket was closed while connecting, after "
+                        + elapsedMs.ToString() + " ms. address : " + DescribeRemote());
                 }
             }
         }
@@ -304,15 +337,59 @@
             }
         }
 
+        /// <summary>
+        /// Remote end for log messages. Never throws, so it is safe on a closed or broken socket.
+        /// </summary>
+        private string DescribeRemote()
+        {
+            // The socket is asked first, because an adopted socket does not match
+            // connectedIPAddr and connectedPort.
+            try
+            {
+                if (connectedSocket != null && connectedSocket.RemoteEndPoint != null)
+                {
+                    return connectedSocket.RemoteEndPoint.ToString();
+                }
+            }
+            catch (SocketException)
+            {
+                // connection is broken, use the remembered address
+            }
+            catch (ObjectDisposedException)
+            {
+                // socket is already closed, use the remembered address
+            }
+
+            if (connectedPort == 0)
+            {
+                return "unknown";
+            }
+
+            return connectedIPAddr.ToString() + ":" + connectedPort.ToString();
+        }
+
+        private static string DescribeError(SocketError error)
+        {
+            return "errCode : " + ((int)error).ToString() + " (" + error.ToString() + ")";
+        }
+
         private void SendingAsyncCallBack(object sender, SocketAsyncEventArgs e)
         {
             lock (this)
             {
-                // Completions of an abandoned send no longer match saea and are ignored. The
-                // SocketError of the send is not examined here.
+                // Completions of an abandoned send no longer match saea and are ignored.
                 if (isSendingFinished || e != saea)
                 {
                     return;
+                }
+
+                // Send has already returned true for this data, so a failure is only reported
+                // here. The connection state is left alone.
+                if (e.SocketError != SocketError.Success)
+                {
+                    EZLogger.Error("CSocket.Send pending send failed, " + e.BytesTransferred.ToString()
+                        + " of " + e.Count.ToString() + " bytes sent. "
+                        + DescribeError(e.SocketError) + ", address : " + DescribeRemote());
                 }
 
                 saea.Dispose();
@@ -426,8 +503,10 @@
                 {
                     receiveBytes = object_.connectedSocket.EndReceive(iar);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    EZLogger.Error("CSocket.Receive failed. " + DescribeError(e.SocketErrorCode)
+                        + ", address : " + object_.DescribeRemote());
                     object_.Disconnect(); ;
                     return;
                 }
@@ -435,6 +514,8 @@
                 // A zero-byte receive means the peer closed the connection.
                 if (receiveBytes == 0)
                 {
+                    EZLogger.Info("CSocket.Receive peer closed the connection. address : "
+                        + object_.DescribeRemote());
                     object_.Disconnect();
                     return;
                 }
@@ -447,8 +528,10 @@
                 {
                     object_.connectedSocket.BeginReceive(recvBuff, 0, recvBuff.Length, SocketFlags.None, ReceiveAsyncCallback, object_);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    EZLogger.Error("CSocket.Receive could not continue. " + DescribeError(e.SocketErrorCode)
+                        + ", address : " + object_.DescribeRemote());
                     object_.Disconnect(); ;
                     return;
                 }
